In the parameter editor, rows of type BYTE, SINT, TIME or any array type always come up with the read-only default template, even though the selector already has properties for numeric, time and array templates. Users therefore cannot edit these parameters in place. BYTE and SINT should get the numeric template and TIME the time template. Arrays should get the plain array template when their elements are elementary types, and the custom-type array template otherwise. Where no fitting template is assigned, the row must still show the read-only default. All other types keep the template they get today.

SelectTemplate decides by switching on the upper-cased BaseType. A type with its own case label gets its template, and everything else drops into the default branch, which returns DefaultDataTemplateReadOnly. BYTE, SINT and TIME have no label, so they end there together with strings and structures. The class does expose TimeTypeDataTemplate, ArrayDataTemplate and ArrayTypeDataTemplate, but this method never returns any of them. Whoever fills those properties in gets nothing for it, and the row stays read-only.

Arrays are the interesting part, because a label can only match a fixed string. An array's type name carries its bounds and element type, in the usual IEC form such as ARRAY [0..3] OF BYTE, so there is no finite list of labels to write. The name has to be taken apart. I am assuming that BaseType delivers this textual form for array parameters; that is probably so, but it should be checked against a real device description. If some array arrives under another name, it simply lands in the read-only default as it does now.

I want to recognise arrays with a regular expression rather than a StartsWith("ARRAY") test. A prefix test would also catch a user-defined type called ARRAY_CONFIG and hand a structure to an array editor. The pattern requires the bracketed bounds and the word OF followed by an element type, so ARRAY_CONFIG does not match and keeps the default. Because the switch already works on the upper-cased name, I keep that string in a local and pass it on, so the pattern needs no case-insensitive option.

The class distinguishes ordinary arrays from arrays of custom types, so the element type decides between the two properties. I compare it with a fixed set of elementary IEC names; anything outside the set counts as custom. The set is wider than the scalar types that get an editor, since DATE or STRING are not custom types just because a single value of them is shown read-only. The opposite approach, listing custom types, is impossible because their names are open-ended.

Two spellings need care here. Elements can themselves be arrays, so I keep unwrapping until the innermost element type is reached; an array of arrays of INT is still an array of elementary values. Elements can also carry a length or a subrange, as in STRING(80), STRING[80] or INT(0..10). I cut the name at the first opening bracket or parenthesis before looking it up, otherwise an array of sized strings would be taken for a custom type.

Take a parameter whose type is ARRAY [0..3] OF BYTE. Under the present lines no label matches, the default branch runs and the result is DefaultDataTemplateReadOnly. Under the new lines the default branch asks for an array template first, the element type comes out as BYTE, BYTE is in the elementary set, and ArrayDataTemplate is returned. For Array[0..1] of Array[0..2] of MyStruct the present result is the same read-only default; the new code unwraps twice, ends with MYSTRUCT, does not find it in the set and returns ArrayTypeDataTemplate.

For the scalar types plain labels are enough. BYTE and SINT are small integers and belong with the numeric template, and TIME goes to the time template. I deliberately leave the 64-bit integers and LTIME alone. The numeric template also serves real values, so it probably converts through a floating-point number, which cannot hold every 64-bit integer exactly, and a time editor may well know only the 32-bit TIME. Showing such values read-only is better than risking a silently altered parameter.

Unassigned templates need a decision. The existing numeric code tests RealDataTemplate for null and breaks out of the switch, which ends in null and leaves the choice to WPF. If I merely added BYTE and SINT to that group, a selector without a numeric template would go from showing the read-only default to returning null for them, which is a regression. So the new labels fall back to DefaultDataTemplateReadOnly, and the array path does the same. For custom arrays there is an intermediate step: when only ArrayTypeDataTemplateReadOnly is supplied, it is a better fit than the general default. The numeric types that already have labels keep their current behaviour.

One limit remains. The selector looks at the type only and not at whether the parameter may be written, and this change does not alter that. A write-protected array will now get the editable array template if one is assigned, so the templates presumably have to disable input themselves, as the numeric one would have to already. That is worth checking where the templates are defined, along with whether the array and time templates are assigned there at all.

Some comments have to follow. The class summary speaks only of comparing with known type names, the ArrayDataTemplate summary does not say which arrays it serves, and the remark in the default branch claims that every unlisted type gets the read-only default. The property names and types stay as they are, so markup that sets them needs no change.

A test should give each template property a distinct instance and check the returned reference. Worth pinning down are BYTE, SINT and TIME, a lower-case array name, a nested array, an array of STRING(80), an array of a custom type, and ARRAY_CONFIG staying on the default. A second group should leave the specific templates unassigned and expect DefaultDataTemplateReadOnly, with the read-only custom array template taking precedence when it is present. LINT and LTIME should be asserted as unchanged, so that nobody widens the labels by accident.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using _3S.CoDeSys.DeviceObject;
@@ -8,11 +10,25 @@
 {
     /// <summary>
     /// Selects a WPF DataTemplate for parameter editor rows based on the parameter's base type.
-    /// Templates are selected by comparing the IDataElement.BaseType with known type names
-    /// and returning the corresponding DataTemplate provided via the public properties.
+    /// Templates are selected by comparing the IDataElement.BaseType with known type names,
+    /// or by the element type in the case of arrays, and returning the corresponding
+    /// DataTemplate provided via the public properties.
     /// </summary>
     public class ParameterEditorDataTemplateSelector : DataTemplateSelector
     {
+        /// <summary>Matches an upper-cased array type name and captures its element type.</summary>
+        private static readonly Regex ArrayTypePattern =
+            new Regex(@"^\s*ARRAY\s*\[[^\]]*\]\s*OF\s+(?<element>.+)$", RegexOptions.CultureInvariant);
+
+        /// <summary>Upper-cased names of the types that do not count as custom types.</summary>
+        private static readonly HashSet<string> ElementaryTypes = new HashSet<string>
+        {
+            "BOOL", "BIT", "BYTE", "WORD", "DWORD", "LWORD",
+            "SINT", "USINT", "INT", "UINT", "DINT", "UDINT", "LINT", "ULINT",
+            "REAL", "LREAL", "STRING", "WSTRING",
+            "TIME", "LTIME", "DATE", "DT", "DATE_AND_TIME", "TOD", "TIME_OF_DAY"
+        };
+
         /// <summary>Default template for numeric/real types.</summary>
         public DataTemplate RealDataTemplate { get; set; }
 
@@ -28,13 +44,13 @@
         /// <summary>Enum editable template.</summary>
         public DataTemplate EnumDataTemplate { get; set; }
 
-        /// <summary>Array type editable template.</summary>
+        /// <summary>Editable template for arrays of elementary types.</summary>
         public DataTemplate ArrayDataTemplate { get; set; }
 
         /// <summary>custom types array editable template.</summary>
         public DataTemplate ArrayTypeDataTemplate { get; set; }
 
-        /// <summary>custom types array read-only template.</summary>
+        /// <summary>custom types array read-only template, used when no editable one is assigned.</summary>
         public DataTemplate ArrayTypeDataTemplateReadOnly { get; set; }
 
         /// <summary>Bitfield editable template.</summary>
@@ -49,7 +65,8 @@
         // <summary>Preference type template.</summary>
         public DataTemplate PrefDataTemplate { get; set; }
 
-        // <summary>Default read-only template used when no type-specific template matches.</summary>
+        // <summary>Default read-only template used when no type-specific template matches. It also
+        // stands in for an unassigned BYTE, SINT, TIME or array template.</summary>
         public DataTemplate DefaultDataTemplateReadOnly { get; set; }
 
         // <summary>Template used for read only parameters.</summary>
@@ -73,7 +90,8 @@
                     var contentControl = ((ContentPresenter)itemContainer).Content as FrameworkElement;
                     // Type names are compared upper-cased, so "dword" and "DWord" both reach the
                     // DWORD case.
-                    switch (dataElementNode.DataElement.BaseType.ToUpperInvariant())
+                    var baseType = dataElementNode.DataElement.BaseType.ToUpperInvariant();
+                    switch (baseType)
                     {
                         case "WORD":
                         case "UINT":
@@ -95,10 +113,17 @@
                             // it has its own case.
                             if (RealDataTemplate != null) return RealDataTemplate;
                             break;
+                        case "BYTE":
+                        case "SINT":
+                            return RealDataTemplate ?? DefaultDataTemplateReadOnly;
+                        case "TIME":
+                            return TimeTypeDataTemplate ?? DefaultDataTemplateReadOnly;
                         default:
-                            // Any type not listed above, including strings and structures, gets
-                            // the read-only default, which may itself be null if never assigned.
-                            return DefaultDataTemplateReadOnly;
+                            // Array names contain bounds and element type, so no case label can
+                            // list them. Any other type not listed above, including strings and
+                            // structures, gets the read-only default, which may itself be null if
+                            // never assigned.
+                            return SelectArrayTemplate(baseType) ?? DefaultDataTemplateReadOnly;
                     }
                 }
             } catch{ }
@@ -106,5 +131,38 @@
             // IDataElementNode, is swallowed and ends here with null.
             return null;
         }
+
+        /// <summary>
+        /// Returns the template for an upper-cased array type name, or null when the name is
+        /// not an array or no fitting template is assigned.
+        /// </summary>
+        private DataTemplate SelectArrayTemplate(string typeName)
+        {
+            var elementType = GetArrayElementType(typeName);
+            if (elementType == null) return null;
+            if (IsElementaryType(elementType)) return ArrayDataTemplate;
+            return ArrayTypeDataTemplate ?? ArrayTypeDataTemplateReadOnly;
+        }
+
+        /// <summary>Returns the innermost element type of an array, or null for other types.</summary>
+        private static string GetArrayElementType(string typeName)
+        {
+            string elementType = null;
+            var match = ArrayTypePattern.Match(typeName);
+            while (match.Success)
+            {
+                elementType = match.Groups["element"].Value.Trim();
+                match = ArrayTypePattern.Match(elementType);
+            }
+            return elementType;
+        }
+
+        /// <summary>Checks for an elementary type, ignoring a length or subrange as in STRING(80).</summary>
+        private static bool IsElementaryType(string typeName)
+        {
+            var suffixStart = typeName.IndexOfAny(new[] { '(', '[' });
+            var plainName = suffixStart < 0 ? typeName : typeName.Substring(0, suffixStart).TrimEnd();
+            return ElementaryTypes.Contains(plainName);
+        }
     }
 }
